The documents palette's title, "Documents (n)", is meant to count sheets only. The tests check it just once, after a single import. Nothing checks that it follows the other jobs that change the sheets: copy and paste, cut and paste, drag, file drop, a comparison, or delete.

Deleting is only tested with a Yes answer on a folder. Answering No, deleting a loose sheet, deleting an empty folder, importing several drawings at once, and whether a saved project reopens with its folders, moves and renames are not tested at all.

Please cover these cases so a miscount or a lost change is caught.

The class header says each test starts from the same project: Plans holding First floor and Ground floor, Details holding Roof detail, and the loose sheet Site plan. The first test states the rule for the palette title. It counts sheets, not folders, so it reads "Documents (4)" at the start and "Documents (5)" after one import. That test is the only place `w.PaletteTitle` is read. Every other job that changes the documents checks the tree or the project but not the count the user sees at the top of the palette.

That leaves a gap. The title is kept up to date by whatever handles the document events, probably in the palette itself. It is easy to refresh it on import and forget it on paste or delete. It is also easy to count a new folder or a comparison row by mistake. Each of these would go unnoticed today.

I will not write one separate test for the title. I will check it right after each job that could change the count, in the tests that already do those jobs. A failing check then points at the job that broke it.

In the test that does new folder, rename, cut, copy, paste and delete, I work out each value from the start of four:
- A new folder is no sheet, so the title stays "Documents (4)".
- Copying Roof detail and pasting it into Plans makes a second sheet with the same title, so it becomes five.
- Cutting Site plan and pasting it into the new folder moves the same sheet, so it stays five.
- Deleting Details with Yes removes Details and the original Roof detail. The copy in Plans stays, with First floor, Ground floor and Site layout. That gives "Documents (4)".

The comments next to these checks spell out the arithmetic, so a reader can follow it.

In the drag test, moving Site plan and then both floors into Details moves sheets but adds none, so the title stays at four. The check sits after both moves. Dropping the Section A file on Plans makes five, and the import that follows makes six.

In the comparison test, the result row appears under First floor. Following the rule in the first test, it is no sheet, so the title stays "Documents (4)". This pins down that a comparison result is not counted as a document. Counting it is plausible for an implementation that counts every row under the folders.

Delete is only tested with Yes, on a folder holding one sheet. The confirmation is the main safety net of the palette, and nothing proves that No keeps anything. I add a test that clicks Details, presses the delete button and answers "No" through `ContentBrowserWindow.PressButton`. `Answering` should report exactly one dialog. After that, Details must still be in `w.Documents.Elements`. `FindSection(w.RoofDetail.Href)` must still find the sheet, Details must still list Roof detail, and the title must still read four.

The same test then deletes the loose Site plan with Yes. That leaves Details and Plans at the top level and makes the title "Documents (3)". Deleting Plans removes both floors, so neither Href finds a section, only Details remains, and the title drops to "Documents (1)". Last, a new folder is named "Empty" with `w.Type`, as the existing test names Sections, and deleted again. Neither step may move the count away from one. This covers a folder with two sheets, a loose sheet and an empty folder, where the existing test covers only a folder with one sheet.

Import is only tested with one file at a time. `Documents.Import` takes an array, and `DropFiles` does too, so I add a test that imports Elevation on its own and then drops Section A and Section B together on Details. These are the drawing names the other tests already ask of `ContentBrowserWindow.DrawingFile`, so no new fixture files are needed.

With the import first, the top level reads Details, Elevation, Plans, Site plan in name order, and the title reads five. After the drop, Details lists Roof detail, Section A, Section B and the title reads seven. Deleting Details then leaves Elevation, Plans and Site plan at the top level. The sheets left are First floor, Ground floor, Elevation and Site plan, so the count returns to four. A batch path that adds only the first file, or raises one event for the whole batch, would show up here.

The legend test shows the project file keeps one thing, a hidden legend, across `SaveProject(null, false)` and `OpenProject(w.Project.FilePath)`. It checks none of the structure the palette edits. I add a save-and-reopen test built on that pattern:
- make a folder named Sections and drag Site plan into it;
- rename Ground floor to "Level 0", which puts Plans in the order First floor, Level 0;
- save the project;
- drop Section A into Sections, so the title reads five but that sheet exists only in memory;
- reopen the file.

After reopening, the top level must read Details, Plans, Sections and the title must be back to four, because the unsaved drop is gone. Site plan's section, found again by its Href, must have Sections as its parent, and Ground floor's section must be titled "Level 0".

This test leans on Hrefs surviving the reopen. The legend test already relies on this when it reads `w.GroundFloor.Href` after `OpenProject`. To stay away from possibly stale folder objects, I look the sections up again through `w.Documents.FindSection` and read the top level with `w.Titles(null)`. I do not call `w.Row` on a folder captured before the reopen. `FindSection` probably returns a section type that fits `ISection`; the existing `Assert.Null` on its result shows it returns a reference. I cast the parent to `IFolder` to read its title, as the existing test does when it reads `folder.Title`.

The class header gets a sentence saying the title is checked after every job that changes the sheets. That way the many "Documents (n)" checks have one stated rule to point back to. No existing check is loosened or removed, and no comment becomes false. The delete comment in the rename test still describes the delete correctly; the new check only adds the count that follows from it.

Everything I call is already used in the file in the same way: `ClickControl`, `Answering`, `PressButton`, `Type`, `Drag`, `DropFiles`, `Rename`, `Documents.Import`, `FindSection`, `SaveProject`, `OpenProject` and `PaletteTitle`. The one new dialog answer is the "No" button text, which belongs to the same confirmation that is answered "Yes" today. No new import is needed, since `ISection`, `IFolder` and `PasteStyle` are already in use.

@@ -5,7 +5,8 @@
  * Dispose gives it back afterwards. Every test starts from the same project: the folders Plans
  * (First floor, Ground floor) and Details (Roof detail), and the loose sheet Site plan. Dialogs
  * are answered by callbacks passed to Answering, which returns one string per dialog that came up;
- * tests compare these by count or by title.
+ * tests compare these by count or by title. The palette title, "Documents (n)", counts the sheets
+ * alone, so the tests check it after each job that adds, copies, moves or deletes sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,8 @@
             w.ClickControl("mButtonNewFolder");
             IFolder folder = (IFolder)w.Documents.Elements[w.Documents.Elements.Count - 1];
             Assert.Equal("New folder", folder.Title);
+            // A folder is no sheet, so the title still counts four.
+            Assert.Equal("Documents (4)", w.PaletteTitle);
             MainWindow.MainWindow.PressKey(Keys.B, w.Tree.ActiveEditor);
             Assert.Equal(tool, w.Instance.Core.Tools.ActiveTool);
             w.Type("Sections");
@@ -204,12 +207,16 @@
             w.ClickMenu(w.Plans, "Paste");
             Assert.Equal(new List<string> { "First floor", "Ground floor", "Roof detail" }, w.Titles(w.Row(w.Plans)));
             Assert.Equal(new List<string> { "Roof detail" }, w.Titles(w.Row(w.Details)));
+            // The copy is a sheet of its own, so the title counts five.
+            Assert.Equal("Documents (5)", w.PaletteTitle);
 
             // Cut and paste moves the sheet itself, so its parent becomes the new folder.
             w.ClickMenu(w.SitePlan, "Cut");
             w.ClickMenu(folder, "Paste");
             Assert.Same(folder, w.SitePlan.Parent);
             Assert.Equal(new List<string> { "Site layout" }, w.Titles(w.Row(folder)));
+            // Moving a sheet neither adds nor drops one.
+            Assert.Equal("Documents (5)", w.PaletteTitle);
 
             w.Click(w.Details);
             // Delete asks for confirmation first; answering Yes removes Details together with Roof
@@ -219,6 +226,53 @@
             Assert.DoesNotContain(w.Details, w.Documents.Elements);
             Assert.Null(w.Documents.FindSection(w.RoofDetail.Href));
             Assert.Equal(new List<string> { "Plans", "Sections" }, w.Titles(null));
+            // Roof detail goes with Details while its copy in Plans stays: First floor, Ground
+            // floor, the copy and Site layout make four.
+            Assert.Equal("Documents (4)", w.PaletteTitle);
+        }
+
+        [Fact]
+        public void DeletingAsksFirstKeepsEverythingOnNoAndTheTitleCountsTheSheetsLeft()
+        {
+            // Answering No to the confirmation deletes nothing: Details and Roof detail stay, and
+            // the title still counts four sheets.
+            w.Click(w.Details);
+            List<string> asked = w.Answering(() => w.ClickControl("mButtonDelete"), form => ContentBrowserWindow.PressButton(form, "No"));
+            Assert.Equal(1, asked.Count);
+            Assert.Contains(w.Details, w.Documents.Elements);
+            Assert.NotNull(w.Documents.FindSection(w.RoofDetail.Href));
+            Assert.Equal(new List<string> { "Roof detail" }, w.Titles(w.Row(w.Details)));
+            Assert.Equal("Documents (4)", w.PaletteTitle);
+
+            // A loose sheet deleted with Yes is gone from the top level and from the count.
+            w.Click(w.SitePlan);
+            asked = w.Answering(() => w.ClickControl("mButtonDelete"), form => ContentBrowserWindow.PressButton(form, "Yes"));
+            Assert.Equal(1, asked.Count);
+            Assert.Null(w.Documents.FindSection(w.SitePlan.Href));
+            Assert.Equal(new List<string> { "Details", "Plans" }, w.Titles(null));
+            Assert.Equal("Documents (3)", w.PaletteTitle);
+
+            // A folder takes all its sheets with it: deleting Plans drops both floors, which
+            // leaves Roof detail as the only sheet.
+            w.Click(w.Plans);
+            w.Answering(() => w.ClickControl("mButtonDelete"), form => ContentBrowserWindow.PressButton(form, "Yes"));
+            Assert.Null(w.Documents.FindSection(w.FirstFloor.Href));
+            Assert.Null(w.Documents.FindSection(w.GroundFloor.Href));
+            Assert.Equal(new List<string> { "Details" }, w.Titles(null));
+            Assert.Equal("Documents (1)", w.PaletteTitle);
+
+            // An empty folder adds no sheet when it is made and takes none away when it is
+            // deleted.
+            w.ClickControl("mButtonNewFolder");
+            IFolder folder = (IFolder)w.Documents.Elements[w.Documents.Elements.Count - 1];
+            w.Type("Empty");
+            Assert.Equal(new List<string> { "Details", "Empty" }, w.Titles(null));
+            Assert.Equal("Documents (1)", w.PaletteTitle);
+            w.Click(folder);
+            w.Answering(() => w.ClickControl("mButtonDelete"), form => ContentBrowserWindow.PressButton(form, "Yes"));
+            Assert.DoesNotContain(folder, w.Documents.Elements);
+            Assert.Equal(new List<string> { "Details" }, w.Titles(null));
+            Assert.Equal("Documents (1)", w.PaletteTitle);
         }
 
         [Fact]
@@ -233,17 +287,72 @@
             w.Drag(new object[] { w.FirstFloor, w.GroundFloor }, w.RoofDetail, true);
             Assert.Equal(new List<string> { "First floor", "Ground floor", "Roof detail", "Site plan" }, w.Titles(w.Row(w.Details)));
             Assert.Empty(w.Titles(w.Row(w.Plans)));
+            // Dragging moves sheets but adds none, so the title still counts four.
+            Assert.Equal("Documents (4)", w.PaletteTitle);
 
             // A file dropped on a folder becomes a sheet inside that folder, named after the
             // drawing.
             w.DropFiles(new string[] { ContentBrowserWindow.DrawingFile("Section A") }, w.Plans);
             Assert.Equal(new List<string> { "Section A" }, w.Titles(w.Row(w.Plans)));
+            Assert.Equal("Documents (5)", w.PaletteTitle);
 
             string chosen = ContentBrowserWindow.DrawingFile("Section B");
             // The import button opens a file dialog answered with the chosen drawing; with no
             // target folder, the new sheet lands at the top level.
             w.Answering(() => w.ClickControl("mButtonImport"), form => ContentBrowserWindow.ChooseFileLater(form, chosen));
             Assert.Contains("Section B", w.Titles(null));
+            Assert.Equal("Documents (6)", w.PaletteTitle);
+        }
+
+        [Fact]
+        public void SeveralDrawingsImportedOrDroppedAtOnceEachBecomeASheetAndAreCounted()
+        {
+            // Imported with no folder, the drawing lands at the top level in name order among
+            // the folders and the loose sheet.
+            w.Documents.Import(new string[] { ContentBrowserWindow.DrawingFile("Elevation") }, null, PasteStyle.Into);
+            Assert.Equal(new List<string> { "Details", "Elevation", "Plans", "Site plan" }, w.Titles(null));
+            Assert.Equal("Documents (5)", w.PaletteTitle);
+
+            // Two files dropped together on a folder each become a sheet inside it.
+            w.DropFiles(new string[] { ContentBrowserWindow.DrawingFile("Section A"), ContentBrowserWindow.DrawingFile("Section B") }, w.Details);
+            Assert.Equal(new List<string> { "Roof detail", "Section A", "Section B" }, w.Titles(w.Row(w.Details)));
+            Assert.Equal("Documents (7)", w.PaletteTitle);
+
+            // Deleting Details takes the three sheets in it, which leaves First floor, Ground
+            // floor, Elevation and Site plan.
+            w.Click(w.Details);
+            w.Answering(() => w.ClickControl("mButtonDelete"), form => ContentBrowserWindow.PressButton(form, "Yes"));
+            Assert.Equal(new List<string> { "Elevation", "Plans", "Site plan" }, w.Titles(null));
+            Assert.Equal("Documents (4)", w.PaletteTitle);
+        }
+
+        [Fact]
+        public void ASavedProjectReopensWithItsFoldersMovesRenamesAndCount()
+        {
+            // A new folder Sections takes Site plan by dragging, and Ground floor is renamed,
+            // before the project is saved.
+            w.ClickControl("mButtonNewFolder");
+            IFolder folder = (IFolder)w.Documents.Elements[w.Documents.Elements.Count - 1];
+            w.Type("Sections");
+            w.Drag(new object[] { w.SitePlan }, folder, false);
+            w.Rename(w.GroundFloor, "Level 0");
+            Assert.Equal(new List<string> { "First floor", "Level 0" }, w.Titles(w.Row(w.Plans)));
+            Assert.Equal(new List<string> { "Details", "Plans", "Sections" }, w.Titles(null));
+            Assert.True(w.Instance.SaveProject(null, false));
+
+            // A drawing dropped after saving is counted now but is not in the file.
+            w.DropFiles(new string[] { ContentBrowserWindow.DrawingFile("Section A") }, folder);
+            Assert.Equal("Documents (5)", w.PaletteTitle);
+
+            w.Instance.OpenProject(w.Project.FilePath);
+
+            // The reopened tree lists Sections at the top level, holding Site plan, and Ground
+            // floor keeps its new title; the unsaved drawing is gone, so the title counts four.
+            Assert.Equal(new List<string> { "Details", "Plans", "Sections" }, w.Titles(null));
+            Assert.Equal("Documents (4)", w.PaletteTitle);
+            ISection moved = w.Documents.FindSection(w.SitePlan.Href);
+            Assert.Equal("Sections", ((IFolder)moved.Parent).Title);
+            Assert.Equal("Level 0", w.Documents.FindSection(w.GroundFloor.Href).Title);
         }
 
         [Fact]
@@ -258,6 +367,8 @@
             TreeListNode row = w.Row(w.FirstFloor).FirstNode;
             IComparisonResult result = (IComparisonResult)row.Tag;
             Assert.Equal("First floor - Ground floor", w.Titles(w.Row(w.FirstFloor))[0]);
+            // A comparison result is no sheet, so the title still counts four.
+            Assert.Equal("Documents (4)", w.PaletteTitle);
             // The two floors differ by exactly one addition and one deletion.
             Assert.Equal(1, result.Differences[DifferenceType.Added].DifferenceNumber);
             Assert.Equal(1, result.Differences[DifferenceType.Deleted].DifferenceNumber);
